Tapping a row in the challenge history throws when ChallengeHistoryItems has been set to null while earlier rows are still displayed, and flags the wrong items when it has been replaced but not yet bound. Taps should always select within the displayed rows and leave an unbound list untouched.

InitData binds ChallengeHistoryItems to the ListView only when the property is non-null, so calling it with null leaves the earlier rows in place, still tappable. Handle_ItemTapped, however, loops over ChallengeHistoryItems as it stands at the moment of the tap. The property and the displayed source can therefore drift apart, and the handler trusts the one that is not displayed.

Take a bound list of A and B with A selected. If the property becomes null and the user taps B, the present foreach throws a NullReferenceException and A stays selected. If the property instead becomes a list of C and D with C selected, and InitData has not run again, tapping B clears C, marks B and leaves A flagged, so two displayed rows are selected. Reading the list from the ListView's ItemsSource gives A cleared and B marked in both cases, and C keeps its flag.

A null check on ChallengeHistoryItems would stop the exception, but the tap would then do nothing on a row that is plainly there, and the replaced-list case would still go wrong. A separate field remembering the bound list would work too, but ItemsSource already holds that reference, so a second copy would only be one more thing to keep in step. InitData assigns a List of ChallengeListModel, so the type test matches what it binds, and anything else, including no source at all, makes the tap a no-op.

With an empty list the present outer loop never runs, so the tapped item is not marked; I keep that with an explicit count check. The outer loop otherwise repeats the same work for every item, so one pass reaches the same final flags, though IsSelected is assigned fewer times. Tests should pin down the null and replaced cases above, an ordinary tap, a repeat tap on the selected row that leaves it selected, and an emptied list where nothing is marked.

@@ -37,6 +37,8 @@
             if (this.ChallengeHistoryItems != null)
             {
 
+                // Handle_ItemTapped works on this bound list, so displayed rows stay selectable even
+                // if ChallengeHistoryItems is later set to null or replaced without another InitData.
                 this.listChallengeHistory.ItemsSource = this.ChallengeHistoryItems;
                 // Height is the row count times RowHeight, so every row fits; for example, 4 items
                 // at 60 gives 240.
@@ -51,16 +53,16 @@
             if (!(e.Item is ChallengeListModel data))
                 return;
 
-            // The clear-and-mark body repeats once per list item with the same result each pass;
-            // with an empty list it never runs, so the tapped item is not marked.
-            foreach(var cldata in this.ChallengeHistoryItems)
+            // Use the list the ListView displays; ChallengeHistoryItems may be null or a list that
+            // is not bound yet. With no list or an empty one, the tapped item is not marked.
+            if (!(this.listChallengeHistory.ItemsSource is List<ChallengeListModel> shownItems) || shownItems.Count == 0)
+                return;
+
+            foreach(var item in shownItems.Where(x => x.IsSelected))
             {
-                foreach(var item in this.ChallengeHistoryItems.Where(x => x.IsSelected))
-                {
-                    item.IsSelected = false;
-                }
-                data.IsSelected = true;
+                item.IsSelected = false;
             }
+            data.IsSelected = true;
 
 
         }
